Creating a private cash game room sends the minimum and maximum buy-in exactly as the caller gives them. If the two arrive the wrong way round, the request asks for a room whose minimum buy-in is above its maximum, a range that no amount can satisfy. The request should always describe a usable range made of the same two amounts, with the lower one as the minimum. Callers who already pass them in order, or pass two equal amounts, must get the same request as today, and the other room settings must not change.

createPrivateCashGameRoom takes a table name, a seat count, two buy-in amounts and a table speed, and its own comment says that all five are sent unchanged under snake_case keys. For three of those facts about a room that is fine, because each value stands on its own. The buy-in amounts are different: they are two ends of one range, and they only make sense together. Nothing compares them before the payload is built, so the method will describe a range that cannot exist as readily as one that can.

Take a call with minBuyIn 500 and maxBuyIn 100. Today the request carries a minimum of 500 and a maximum of 100, and no stake is both at least 500 and at most 100. What the server does with that is something I can only guess at; it probably refuses the room, or else creates one that nobody can sit down at. Once the bounds are put in order, the same call carries 100 as the minimum and 500 as the maximum. A call with 100 and 500 carries those values in that order both before and after.

I considered throwing an ArgumentException when the minimum exceeds the maximum. The table creation view passes the result of this method straight into the API call as an argument, so an exception would surface while that argument is being evaluated and the request would never start. Unless the view catches it, which I would have to check, the player would probably see nothing happen. Ordering the pair has a clear answer instead: two amounts define exactly one non-empty range, no number is invented or clamped, and the method keeps returning an event for every input it accepts now.

The correction belongs in this method and not in the shared getClientChannelEvent. That helper only knows an event name and a payload that has already been wrapped, and looking for buy-in fields there would tie every event on the topic to the rules of one. I put the comparison in a small private method that takes both amounts by ref. After the call, minBuyIn and maxBuyIn themselves are in order, so the payload can go on using the parameters and no unordered pair stays in scope to be picked up by mistake. Since int parameters are copies, the caller's own variables are untouched.

The comparison is strict, so equal bounds are left alone; 200 and 200 is a legitimate fixed buy-in and goes out as it does now. Negative amounts are ordered like any others but not otherwise judged, because limits on the amounts themselves are a separate question that these lines do not settle. One case deserves a check against the server: if a maximum of 0 were meant as "no upper limit", then 100 and 0 would turn into 0 and 100. The comments describe both amounts simply as bounds, so I treat them as such, but I would confirm that before relying on it.

Some comments have to move with the behaviour. The one above the payload claims that all the arguments are sent unchanged, which stops being true for a reversed pair, so it has to name that exception while still saying that tableSpeed is a free string and that the numbers are plain integers. The file header describes how the messages are built, and it should say that this one request has its bounds ordered first. A summary on the method itself tells callers that the order of the two amounts does not matter.

A test should build the event for 500 and 100 and for 100 and 500, with the other arguments the same, and check that both payloads carry 100 as the minimum and 500 as the maximum. A second case with 200 and 200 pins the equal bounds. It is also worth asserting that the table name, seat count and speed come through as given when the bounds are reversed, since only the pair should be affected.

@@ -2,7 +2,8 @@
  * Builds ClientChannelEvent messages for the private-rooms topic and returns them unsent. open and
  * leave build their Join and Leave requests directly. The two room calls route through
  * getClientChannelEvent, which fixes the topic and the Event type, so only the event name and
- * payload vary.
+ * payload vary. createPrivateCashGameRoom also puts its two buy-in bounds in order before it builds
+ * the payload, so a room is never requested with a minimum above its maximum.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,11 +28,19 @@
         return getClientChannelEvent(eventName, wrappedData);
     }
 
+    /// <summary>
+    /// Builds the request for a new private cash game room. minBuyIn and maxBuyIn are the two ends
+    /// of one range: if they are passed the wrong way round, the lower amount is still sent as the
+    /// minimum and the higher one as the maximum.
+    /// </summary>
     public static ClientChannelEvent createPrivateCashGameRoom(String tableName, int playersCount, int minBuyIn, int maxBuyIn, string tableSpeed)
     {
         String eventName = "create:private_cash_game_room";
-        // The five arguments are sent unchanged under snake_case keys. tableSpeed stays a free
-        // string, and the buy-in bounds and seat count go out as plain integers.
+        orderBuyInBounds(ref minBuyIn, ref maxBuyIn);
+
+        // The five arguments are sent under snake_case keys. Apart from the order of the buy-in
+        // bounds, settled above, their values are unchanged: tableSpeed stays a free string, and
+        // the bounds and seat count go out as plain integers.
         JObject data = ChannelRequest.Create(new JObject {
             { "table_name", tableName },
             { "players_count", playersCount },
@@ -50,6 +59,20 @@
     }
 
     /// <summary>
+    /// Swaps the two bounds when the minimum is above the maximum, since no buy-in could satisfy
+    /// such a range. Bounds that are in order or equal are left as they are.
+    /// </summary>
+    private static void orderBuyInBounds(ref int minBuyIn, ref int maxBuyIn)
+    {
+        if (minBuyIn > maxBuyIn)
+        {
+            int lowerBound = maxBuyIn;
+            maxBuyIn = minBuyIn;
+            minBuyIn = lowerBound;
+        }
+    }
+
+    /// <summary>
     /// Shared tail of the event methods: any event name given here is sent on the private-rooms
     /// topic. A new request therefore needs only its name and a payload already wrapped by
     /// ChannelRequest.Create.
